The add-in only switches Reply and Reply All to an attachment-carrying forward when the selected message has at least one attachment. Today, any attachment counts, including hidden inline images such as signature logos. Those messages get converted for no benefit. Only messages with at least one attachment the user can actually see should take the forward path. Everything else should keep Outlook's normal reply.

GetReceivedItem decides whether a message qualifies by checking `oAttachments.Count > 0`. That count is the raw MAPI attachment table, and it includes attachments marked with PR_ATTACHMENT_HIDDEN. Those are typically images embedded in an HTML body, such as a company logo in a signature. Many ordinary messages carry one, so nearly every reply from such a sender becomes a forward with the reply's recipients and subject.

The user gains nothing from that. The reply would already show the logo inline, and the conversion still costs the whole round trip: a throwaway Reply, either the Ctrl+F keystroke or a separate Forward window, and the property stamps checked later in Sent Items. HandleReplies also returns true in that case, so the built-in command is cancelled even though there was nothing worth keeping.

I want the decision to rest on whether at least one attachment is not hidden. I will put that test in a small private helper that walks the collection from 1 to Count. It reads each attachment's hidden flag through its PropertyAccessor, using the same proptag URL form ConvertMessage already uses. It releases each Attachment object as it goes and returns true at the first visible one.

I considered checking the body for `cid:` references or comparing attachment types. Both are guesses that the MAPI flag answers directly, so I prefer the flag.

Some edge cases need care:
- When the hidden property is absent, GetProperty throws. That is the normal case for a regular file attachment, so the empty catch must leave the attachment counted as visible.
- If fetching an attachment by index fails, I skip that entry rather than abort.
- The Attachments collection itself is still released by GetReceivedItem as today.
- The mail item is still released there when it does not qualify, because that logic keys off `oMailItemReceived == null`, and that is unchanged.

Two comments become inaccurate and need mending: the one above the condition, and the note in HandleReplies that describes what GetReceivedItem returns.

Take a message whose only attachment is a hidden signature image. Today Count is 1, so the item is returned, HandleReplies builds a forward and returns true, and the built-in reply is cancelled. Under the new test no attachment is visible, so GetReceivedItem returns null, HandleReplies returns false, and Outlook's own reply runs. A message with one PDF and one hidden logo still qualifies, because the PDF has no hidden flag. The forward that follows carries all attachments, as before.

Tests should pin down three cases:
- a hidden-only message falls through to the built-in reply;
- a mixed message is still converted;
- a plain attachment without the property counts as visible.

Keyboard and Quick Step triggers that call HandleReplies with "Reply" or "ReplyAll" go through the same GetReceivedItem, so they probably pick up the new behaviour with no further change.

@@ -270,8 +270,8 @@
             blnReply = false;
             blnReplyAll = false;
 
-            // Null unless exactly one mail item with at least one attachment is selected; this
-            // method owns the returned item and releases it below.
+            // Null unless exactly one mail item with at least one visible attachment is selected;
+            // this method owns the returned item and releases it below.
             Outlook._MailItem oMailItemReceived = GetReceivedItem();
 
             if (oMailItemReceived != null)
@@ -532,9 +532,10 @@
 
                             if (oAttachments != null)
                             {
-                                // Messages without attachments are left to the normal reply, since
-                                // forwarding them would gain nothing.
-                                if (oAttachments.Count > 0)//+ Received Message has 1+ attachments
+                                // Messages without visible attachments are left to the normal
+                                // reply, since forwarding only hidden inline images, such as
+                                // signature logos, would gain nothing.
+                                if (HasVisibleAttachment(oAttachments))//+ Received Message has 1+ visible attachments
                                 {
                                     oMailItemReceived = oMailItem;
                                 }
@@ -582,6 +583,60 @@
             }
 
             return oMailItemReceived;
+        }
+
+        /// <summary>
+        /// Returns true when at least one attachment is not marked hidden. Hidden attachments are
+        /// usually images embedded in the body; an attachment whose flag cannot be read counts as
+        /// visible.
+        /// </summary>
+        private bool HasVisibleAttachment(Outlook.Attachments oAttachments)
+        {
+            int iCount = oAttachments.Count;
+
+            for (int i = 1; i <= iCount; i++)
+            {
+                Outlook.Attachment oAttachment = null;
+
+                try
+                {
+                    oAttachment = oAttachments[i];
+                }
+                catch
+                {
+                }
+
+                if (oAttachment == null)
+                {
+                    continue;
+                }
+
+                bool blnHidden = false;
+
+                try
+                {
+                    // PR_ATTACHMENT_HIDDEN; a missing property throws and leaves the default.
+                    blnHidden = (bool)oAttachment.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x7FFE000B");
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    Marshal.ReleaseComObject(oAttachment);
+                }
+                catch
+                {
+                }
+
+                if (!blnHidden)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
